AimViewers can tell which viewer is selected only through a method call, and it offers no way to choose one from code. It declares PropertyChanged, yet a selection change raises only SelectedViewerChanged, so nothing can bind to the selection. Please add a bindable, settable SelectedViewer property. Choosing a viewer that has no tab yet should take effect when its tab appears, unless the user switches tabs first. Null clears the selection, and a viewer from elsewhere is rejected with an ArgumentException. CurrentViewer() must agree with the property, including when two viewers share a ViewSource, where today the first one always wins.

The selection is readable today only through CurrentViewer(). It takes the selected tab, checks that its content is a DelayLoadControl, and walks Viewers.Children until a viewer's ViewSource equals the control's Source. There is no counterpart that sets the selection. A host that wants to bring a viewer forward would have to reach into DocumentPanesTabControl itself and work out which tab belongs to which viewer.

The notification side is half finished too. The class declares a PropertyChanged event, but the selection handler raises only SelectedViewerChanged, and only when AddedItems is not empty. A binding has nothing to listen to, and clearing the selection is silent by design. I want a SelectedViewer property that can be read, set and bound, with PropertyChanged finally carrying its changes.

The getter cannot simply wrap the existing lookup. Matching by ViewSource is ambiguous when two viewers load the same view. Take viewers A and B with an equal ViewSource and tabItemList holding tabA and tabB, with tabB selected. The present loop reaches A first, finds the sources equal and returns A. A setter that selects B followed by a getter that answers A would be absurd.

tabItemList already holds the right answer: entry i is the tab built for viewer i. So the getter takes the index of the selected tab in that list and returns the child at the same index. In the example IndexOf gives 1 and the result is B. One trap is that the list stores null for viewers without a tab, so IndexOf(null) could find such a slot and name a collapsed viewer as selected. The getter therefore returns null first when nothing is selected.

CurrentViewer() then becomes a plain call to the property. I considered leaving it alone, but two members that disagree about the same selection would be worse than either answer. The program assigns its result to blockArea.Viewer, and that keeps compiling and keeps getting the same viewer whenever each ViewSource is distinct and fixed. Only the shared-source case changes, and there the new answer is the viewer actually on screen. A selected tab outside the list still yields null, because its index is -1.

Setting is the more interesting half, because a viewer in the panel need not have a tab. It may be collapsed, or the first rebuild may not have run yet. Throwing would push that timing onto every caller, and ignoring the request would lose it. I keep the viewer in a pendingViewer field and try again at the end of each rebuild. Meanwhile the getter keeps reporting the tab that really is selected, not the one being waited for.

Concretely, suppose tabItemList is tabA, tabB, null, tabA is selected, and SelectedViewer is set to C. The index is 2, the slot is null, so pendingViewer stays C and SelectedViewer still reads A. When C becomes visible and a rebuild fills slot 2, the closing call finds the tab, clears pendingViewer and assigns SelectedItem. Today there is no expression for that request at all.

A waiting request must not outlive the user's own choice. If someone moves from A to B while C is awaited, a later jump to C would be a surprise, so the selection handler drops the request. I require both an added and a removed item there, because a tab control probably picks its first tab on its own when nothing is selected, and that should not cancel anything. The price is that a click made while no tab is selected does not cancel the request either, since the two look identical in the event arguments.

SelectionChanged is a bubbling routed event, so a list inside a viewer can raise it through the tab control as well. The handler checks OriginalSource before dropping the request. The notification is protected differently: it compares the current viewer with lastSelectedViewer and stays quiet when they match. I leave SelectedViewerChanged exactly as it is, including its rule about AddedItems, because the document container control subscribes to it and this request is not about its timing.

Rebuilds need care because removing and inserting tabs can move the selection more than once. While updateViewerTabControlRecursion is set, the handler neither drops the request nor announces anything. The selection attempt also waits while the flag is set, so a request made from an event during a rebuild does not land on a tab that the same rebuild may still replace. Once the flag is cleared, the rebuild applies the request and then announces the final viewer, once, if it differs from the last one announced.

The order at the end matters. Clearing the flag before selecting means that a listener which reacts by changing a viewer's visibility gets an ordinary rebuild instead of having it swallowed. Clearing pendingViewer before assigning SelectedItem means that reentrant code sees the request as already served. When the selection itself has already raised PropertyChanged, the following call finds no difference and does nothing.

Null and foreign values need definite answers. Null drops any waiting request and clears the tab selection, which mirrors what the getter returns for that state, and PropertyChanged reports it although SelectedViewerChanged does not. A viewer that is not in Viewers can never get a tab here, so waiting for it would hide a mistake; an ArgumentException is the honest response. After Dispose the setter does nothing, and Dispose lets go of both remembered viewers.

A tab may also exist while something else, such as a binding, hides its header. I do not treat that as having no tab: the request selects it, since the property is about the tab's existence and not about a second notion of visibility. The comments need to follow as well. The file header should mention the property, the flag's summary should say that it also holds back announcements, and the summary on CurrentViewer() must stop describing source matching.

Tests should pin down the shared-source case through both members, and a set on a visible viewer raising PropertyChanged once with the name SelectedViewer. They should cover a set on a collapsed viewer that takes effect when it is shown, and the same request abandoned after a switch between two other tabs. Null, a foreign viewer and a selection change inside a tab's own content round it off; the last must raise no PropertyChanged. These need an STA thread and probably a loaded window, because the tab control's own first selection depends on layout.

@@ -3,8 +3,9 @@
  * not collapsed gets a tab, in panel order, whose content is a DelayLoadControl for the viewer's
  * ViewSource. Rebuilds run on DataContext changes and on each viewer's
  * ViewerPageVisibilityChanged, and both share the index-aligned tabItemList and a re-entry flag.
- * CurrentViewer maps the selected tab back to its viewer, and once Dispose has run no rebuild
- * happens.
+ * SelectedViewer maps the selected tab back to its viewer and can be set to select a viewer's tab,
+ * now or as soon as the tab exists; its changes are reported through PropertyChanged, and
+ * CurrentViewer returns the same viewer. Once Dispose has run no rebuild happens.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     public event EventHandler SelectedViewerChanged;
     /// <summary>
     /// Set during UpdateViewerTabControl so that events raised while tabs are inserted or bound,
-    /// which lead back into it, do not start a nested rebuild.
+    /// which lead back into it, do not start a nested rebuild. While it is set, changes of
+    /// SelectedViewer are not announced and a waiting selection is neither applied nor dropped.
     /// </summary>
     private bool updateViewerTabControlRecursion = false;
     /// <summary>
@@ -38,9 +40,18 @@
     /// tab; the list only grows, one null slot per newly seen viewer.
     /// </summary>
     private List<TabItem> tabItemList;
-
-    /// <summary>
-    /// Property Changed handler
+    /// <summary>
+    /// Viewer that was assigned to SelectedViewer while it had no tab, or null; its tab is selected
+    /// at the end of the rebuild that creates it.
+    /// </summary>
+    private AimViewer pendingViewer;
+    /// <summary>
+    /// Viewer last announced through PropertyChanged, kept so that only real changes are announced.
+    /// </summary>
+    private AimViewer lastSelectedViewer;
+
+    /// <summary>
+    /// Property Changed handler, raised when SelectedViewer changes
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -65,36 +76,75 @@
     }
 
     /// <summary>
-    /// Matches the selected tab's DelayLoadControl Source against each viewer's ViewSource; returns
-    /// null when nothing is selected, when the content is another type or when no viewer matches,
-    /// and the first match in panel order wins.
+    /// The viewer whose tab is selected, or null while no viewer's tab is selected. Setting a
+    /// viewer selects its tab. If it has no tab yet, the selection stays as it is until a rebuild
+    /// creates the tab; switching from one tab to another before that drops the request. Setting
+    /// null clears the selection.
+    /// </summary>
+    /// <exception cref="ArgumentException">The viewer is not a child of Viewers.</exception>
+    public AimViewer SelectedViewer
+    {
+      get
+      {
+        // Without this check a null selection would match the null slot of a viewer without tab.
+        TabItem tabItem = this.DocumentPanesTabControl.SelectedItem as TabItem;
+        if (tabItem == null)
+        {
+          return null;
+        }
+        int viewerIndex = this.tabItemList.IndexOf(tabItem);
+        if (viewerIndex < 0)
+        {
+          return null;
+        }
+        return this.Viewers.Children[viewerIndex] as AimViewer;
+      }
+      set
+      {
+        if (isDisposed)
+          return;
+        if ((value != null) && (this.Viewers.Children.IndexOf(value) < 0))
+        {
+          throw new ArgumentException("The viewer does not belong to this control.", "value");
+        }
+
+        this.pendingViewer = value;
+        if (value == null)
+        {
+          this.DocumentPanesTabControl.SelectedItem = null;
+          return;
+        }
+        SelectPendingViewer();
+      }
+    }
+
+    /// <summary>
+    /// Selects the tab of the pending viewer if it exists by now; otherwise the viewer stays
+    /// pending. During a rebuild nothing is selected, because the tab may still be replaced.
+    /// </summary>
+    private void SelectPendingViewer()
+    {
+      if (this.pendingViewer == null || updateViewerTabControlRecursion)
+        return;
+
+      int viewerIndex = this.Viewers.Children.IndexOf(this.pendingViewer);
+      if (viewerIndex < 0 || viewerIndex >= this.tabItemList.Count)
+        return;
+      TabItem tabItem = this.tabItemList[viewerIndex];
+      if (tabItem == null)
+        return;
+
+      // Cleared first, since selecting raises events that may lead back here.
+      this.pendingViewer = null;
+      this.DocumentPanesTabControl.SelectedItem = tabItem;
+    }
+
+    /// <summary>
+    /// Returns the same viewer as SelectedViewer: the one the selected tab was built for, or null.
     /// </summary>
     public AimViewer CurrentViewer()
     {
-      TabItem tabItem = this.DocumentPanesTabControl.SelectedItem as TabItem;
-      if (tabItem == null)
-      {
-        return null;
-      }
-      if (tabItem.Content == null)
-      {
-        return null;
-      }
-      if (tabItem.Content is DelayLoadControl == false)
-      {
-        return null;
-      }
-      DelayLoadControl delayLoadControl = tabItem.Content as DelayLoadControl;
-
-      foreach (var child in this.Viewers.Children)
-      {
-        AimViewer imageViewer = (AimViewer)child;
-        if ((imageViewer != null) && (imageViewer.ViewSource == delayLoadControl.Source))
-        {
-          return imageViewer;
-        }
-      }
-      return null;
+      return this.SelectedViewer;
     }
 
     private void AimViewers_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -203,6 +253,29 @@
         }
       }
       this.updateViewerTabControlRecursion = false;
+
+      SelectPendingViewer();
+      NotifySelectedViewerChanged();
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for SelectedViewer if it differs from the viewer announced last. A
+    /// rebuild can move the selection several times, so it is announced only at its end.
+    /// </summary>
+    private void NotifySelectedViewerChanged()
+    {
+      if (isDisposed || updateViewerTabControlRecursion)
+        return;
+
+      AimViewer selectedViewer = this.SelectedViewer;
+      if (selectedViewer == this.lastSelectedViewer)
+        return;
+      this.lastSelectedViewer = selectedViewer;
+
+      if (PropertyChanged != null)
+      {
+        PropertyChanged(this, new PropertyChangedEventArgs("SelectedViewer"));
+      }
     }
 
     /// <summary>
@@ -238,6 +311,16 @@
 
     private void AimViewers_PaneSelectionChanged(object sender, SelectionChangedEventArgs args)
     {
+      // Switching from one tab to another overrides a viewer that still waits for its tab. A first
+      // selection replaces nothing and may come from the TabControl itself, so it does not count;
+      // neither do events that bubble up from controls inside a tab.
+      if (args.OriginalSource == this.DocumentPanesTabControl && !updateViewerTabControlRecursion
+        && args.AddedItems.Count > 0 && args.RemovedItems.Count > 0)
+      {
+        this.pendingViewer = null;
+      }
+      NotifySelectedViewerChanged();
+
       if (SelectedViewerChanged != null)
       {
         // Raised only when something was selected, not when the selection was merely cleared.
@@ -265,6 +348,8 @@
 
       // Set first so that events during teardown cannot trigger a rebuild.
       isDisposed = true;
+      this.pendingViewer = null;
+      this.lastSelectedViewer = null;
       this.DocumentPanesTabControl.SelectionChanged -= new SelectionChangedEventHandler(AimViewers_PaneSelectionChanged);
       foreach (var child in this.Viewers.Children)
       {
